Every tap, focus or button press on a line item, and every keystroke in a quantity entry, repeats work that is not needed. The row lookups re-read and re-cast the event's row ID for each item they test. The whole-number quantity check writes the entry's text back even when nothing needs correcting. On long lists and during fast typing this adds up. Selection and correction results should stay exactly as they are.

The four row handlers each search vm.SearchResult for the item whose ID matches the one carried on the control. The predicate digs that ID out of the sender or the event arguments and unboxes it inside the lambda. So the cast and the property read run once for every item tested, not once per event. Take a tap on the 150th line in a list of 200 lines: today the parameter is fetched and unboxed 150 times before the match is found. The handlers also mix FirstOrDefault with a predicate and Where followed by FirstOrDefault for the same job. OrderQtyEntry_TextChanged runs on every keystroke. In whole-number mode it assigns Text unconditionally, so typing "12" sets Text to "12" again. That still goes through the bindable property machinery, and probably through the custom entry's renderer, for no change.

I want to read the ID once in each handler and pass it to one small private method that does the lookup and sets collection.SelectedItem. This takes the cast out of the loop and makes all four handlers share one path. Keeping a separate dictionary from ID to item would be faster, but SearchResult belongs to the view model and changes as lines are scanned. A cache here would go stale, and the linear search is fine once each step is cheap.

For the entry, I want to compute the corrected text and assign it only when it differs from e.NewTextValue. "007" still becomes "7", "7x" still becomes "7" and "-" still becomes "". Text that is already normal, such as "12", is left alone. The decimal branch also writes back text that needs no correction, such as "12", but it stays as it is.

There is one edge case. Because the ID is now read before the search, a parameter that is not an int throws even when SearchResult is empty. Before, the predicate never ran on an empty list. Bound parameters are row IDs, so valid use is unaffected. A test should check that tapping an unknown ID still clears the selection, and that the whole-number corrections above give the same text.

@@ -110,28 +110,32 @@
         /// </summary>
         private void BarcodeItem_Tapped(object sender, EventArgs e)
         {
-            var item = vm.SearchResult.FirstOrDefault(i => i.ID == (int)((TappedEventArgs)e).Parameter);
-            collection.SelectedItem = item;
+            SelectItemById((int)((TappedEventArgs)e).Parameter);
         }
 
         private void OrderQtyEntry_Focused(object sender, FocusEventArgs e)
         {
             // The entry carries its row's ID in ReturnCommandParameter rather than a return-key
             // argument.
-            var item = vm.SearchResult.Where(i => i.ID == (int)((ExtendedEntryNumber)sender).ReturnCommandParameter).FirstOrDefault();
-            collection.SelectedItem = item;
+            SelectItemById((int)((ExtendedEntryNumber)sender).ReturnCommandParameter);
         }
 
         private void NumberButton_Clicked(object sender, EventArgs e)
         {
-            var item = vm.SearchResult.Where(i => i.ID == (int)((Button)sender).CommandParameter).FirstOrDefault();
-            collection.SelectedItem = item;
+            SelectItemById((int)((Button)sender).CommandParameter);
         }
 
         private void NumberButton_Tapped(object sender, EventArgs e)
         {
-            var item = vm.SearchResult.Where(i => i.ID == (int)((TappedEventArgs)e).Parameter).FirstOrDefault();
-            collection.SelectedItem = item;
+            SelectItemById((int)((TappedEventArgs)e).Parameter);
+        }
+
+        /// <summary>
+        /// The ID is read once by the caller, so the search does not re-cast it for every item.
+        /// </summary>
+        private void SelectItemById(int id)
+        {
+            collection.SelectedItem = vm.SearchResult.FirstOrDefault(i => i.ID == id);
         }
 
         /// <summary>
@@ -158,8 +162,11 @@
                 {
                     // "007" becomes "7", "7x" loses its last character and becomes "7", and "-"
                     // becomes "".
+                    // Text that is already in normal form is not written back.
                     bool isValid = int.TryParse(e.NewTextValue, out int val);
-                    ((Entry)sender).Text = isValid ? val.ToString() : e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+                    string corrected = isValid ? val.ToString() : e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+                    if (corrected != e.NewTextValue)
+                        ((Entry)sender).Text = corrected;
                 }
             }
         }
